In postfix mode, a packet longer than the connection's receive buffer is stored whenever its postfix arrives in the same chunk that pushes it past the buffer size. With auto resize off, such a packet should close the connection and be lost, as in prefix mode. With auto resize on, the buffer should grow to the packet's size.

TakePostfixed appends the chunk to the packet in progress and stores every packet it finds ending in the postfix. It then calls FitsBuffer once, on `used`, which is only the bytes left over after the last postfix. FitsBuffer is the single place where the receive buffer rule applies: a size above the buffer either grows it (auto resize on) or makes the caller report a misfit, so the connection closes. Only the leftover bytes ever reach it. A packet that completes in the current chunk is never measured. Take a buffer of 8, the postfix "\r\n" and auto resize off. A first chunk "abcdef" leaves 6 bytes in progress, and 6 fits. A second chunk "ghij\r\n" brings `used` to 12 and finds the postfix at 10. StorePacket then keeps a 10-byte packet, the leftover is 0, FitsBuffer(0) passes and the connection stays open. Prefix mode would have closed it as soon as the 4 size bytes said 10.

The fix is to measure each packet found. At `at - begin` bytes, it goes through FitsBuffer before StorePacket, just as prefix mode checks the announced size before collecting the data. The final FitsBuffer on the leftover stays, because it still catches a packet that has not ended yet and has already outgrown the buffer. I do not want a single check on the whole `used` after the append. That would count the postfix bytes and several small packets together, and it would close connections whose packets each fit.

When a found packet does not fit, I return false before storing it, so it is lost as documented. I also clear the packet in progress (its used size at +8) and the search position at +76. That way nothing stale stays behind if more bytes arrive before the close. DisconnectMode probably clears the same fields anyway once the connection ends. Packets stored earlier in the same chunk stay stored. With auto resize on, the example above now grows socket+208 to 10, and FeedTcpMode then swaps in the larger receive buffer. A test should pin down both cases: the close when resize is off, and a stored 10-byte packet plus a buffer of 10 when it is on.

@@ -412,6 +412,8 @@
     }
 
     // Postfix mode: every postfix found ends a packet; the bytes after the last stay in progress.
+    // Each packet found, and the bytes in progress, must fit the receive buffer (FitsBuffer); a
+    // packet that does not is lost, and false closes the connection.
     internal static unsafe bool TakePostfixed(NetSocketTCP* socket, NetModeTcp* mode, Packet* partial, Packet* postfix, byte* bytes, uint count)
     {
         AppendBytes(partial, bytes, count);
@@ -428,6 +430,12 @@
             }
             if (index == length)
             {
+                if (!FitsBuffer(socket, mode, at - begin))
+                {
+                    *(uint*)((nint)partial + 8) = 0u;
+                    *(uint*)((nint)mode + 76) = 0u;
+                    return false;
+                }
                 StorePacket(socket, mode, data + begin, at - begin);
                 begin = at + length;
                 at = begin - 1u;
